The example results control is meant to show how a custom graph is built, but it only ever displays a fixed "intentionally left blank" label. It looks up the row for each result update and then ignores it, and clearing results does nothing visible. As a result, it demonstrates nothing about reacting to data.

The example should show live results. After each update it should show how many updates have arrived since the last clear, which row changed, and that row's column values, with long rows shortened. Clearing should bring back the idle text. The control's description should say what it now shows.

Today the control has one job: it puts a single `Label` inside a `ResultsControl` and never changes it. `OnUpdateResult` reads `this.DataTable.Rows[e.RowIndex]` into a local `row` and then drops it, which does nothing except let the indexer throw on a bad index. `OnClearResults` just forwards to the base class. The label text itself says the control is "intentionally left blank". For a sample whose stated purpose is to demonstrate custom graphs, it never shows the one thing a custom graph has to do: take the row that an update names and render something from it.

The cause is simply that the overrides are stubs. The base class already calls `OnUpdateResult` with an `UpdateResultEventArgs` that carries a row index, and the sibling controls (histogram, limit chart, progress report) all fetch `DataTable.Rows[e.RowIndex]` the same way and then use it. The example stops halfway. The fix belongs entirely in this file: make the label reflect the data, and make clearing undo that.

I want the label to show three things after an update. The first is a running count of updates since construction or the last clear. The second is the index of the row the update concerns. The third is each column name with that row's value. I keep the existing row lookup as the first statement of `OnUpdateResult`, so a negative or out-of-range index still throws `IndexOutOfRangeException` before anything changes. In that case the label and the count stay as they were and the base handler still never runs. The comment there currently mentions only the base handler, so I amend it to say that the label and count are also left alone.

The text is built in a small private helper that takes the row index and the `DataRow` and uses a `StringBuilder`, which needs a `System.Text` import. It takes the columns from `row.Table.Columns` rather than going back through `this.DataTable`. That way the row and the column list always come from the same table. It lists at most a fixed number of columns, held in a private constant of 8, and then appends a note with how many columns were left out. The label starts as a 304 by 208 area at 12 point and only stretches with the control through its anchors, so a wide result table would otherwise simply be clipped with no hint that anything is missing. Null or `DBNull` values print as "(no value)" instead of an empty string, so a missing measurement is distinguishable from an empty text value. Everything else goes through `ToString()`, which means numbers follow the current culture; that is what a user of the screen expects.

For clearing, I need the idle text back. I considered a string constant shared between the designer code and the clear handler. However, the designer region is supposed to hold plain literals, and a constant there tends to get rewritten by the designer. Instead, the constructor captures `m_examplelabel.Text` right after `InitializeComponent()` into a private field, and `OnClearResults` restores it and zeroes the counter before calling the base. The designer text stays the single source of the idle message.

The idle message itself has to change, because "is intentionally left blank" becomes false. It will say that this is an example control for custom graphs and that it lists the latest result row once results arrive. `Description` is also shown to users when they pick a chart, and it currently calls the control an "empty example". I reword it to say that it lists the latest result row. `Caption` and `Name` stay as they are, because something may select the control by them. The file's header comment, which says the control "displays only a fixed label", gets corrected too.

An example with the new lines: the table has columns `Name` and `Value`, row 0 holds "Vdd" and 3.3, and the base raises an update for row 0 right after a clear. Today the label keeps reading "This is an example control … left blank." Afterwards it reads "Results received: 1", then "Latest row: 0", then "Name = Vdd" and "Value = 3.3", each on its own line. If row 0 is updated again, the count becomes 2 even though it is the same row. The count is deliberately of updates, not distinct rows.

A second example: the same table has three rows and an update arrives for index 5. Both before and after the change, `Rows[5]` throws. Now that also means the label still shows whatever it showed before and the count does not move, which is the right outcome, since nothing new was received. A table with ten columns shows the first eight and then "(2 more columns)".

There are a few things I am deliberately not doing. I do not marshal onto the UI thread. The sibling controls touch `DataTable` and their own child controls directly in the same override, so updates probably already arrive on the control's thread. If that turns out not to hold, it should be solved in the base class, not in one example. I also do not change `UpdateResultEventArgs` or the delegate, since the base class and other controls construct and consume them exactly as they are.

`Dispose` needs nothing new. The label is owned through `Controls` and released by the base, and the new fields are a string, an int and a constant.

A test should pin down four things. Clearing restores exactly the text that `InitializeComponent` set. Two updates of the same row show a count of 2 and that row's index. A row with more than eight columns lists eight plus the remainder note. An out-of-range index still throws `IndexOutOfRangeException` and leaves the label text and count unchanged.

@@ -1,7 +1,9 @@
 /*
- * A results control subclass that displays only a fixed label, plus event arguments naming the
- * data-table row a result update concerns, and the handler delegate for such updates.
+ * A results control subclass that lists the latest updated data-table row in a label, plus event
+ * arguments naming the data-table row a result update concerns, and the handler delegate for such
+ * updates.
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace Agilent.TMFramework.ResultsVisualization
@@ -25,10 +27,17 @@
 	{
 		private System.Windows.Forms.Label m_examplelabel;
 		private System.ComponentModel.Container components = null;
+		// Text shown while no result has arrived since construction or the last clear.
+		private string m_idleText;
+		// Number of result updates shown since construction or the last clear.
+		private int m_updateCount = 0;
+		// At most this many columns of the latest row are listed in the label.
+		private const int c_maxColumns = 8;
 
 		public ResultsControlExample()
 		{
 			InitializeComponent();
+			m_idleText = m_examplelabel.Text;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -43,14 +52,52 @@
 		}
 		protected override void OnClearResults(System.EventArgs e)
 		{
+			m_updateCount = 0;
+			m_examplelabel.Text = m_idleText;
 			base.OnClearResults(e);
 		}
 		protected override void OnUpdateResult(UpdateResultEventArgs e)
 		{
 			// The row indexer throws IndexOutOfRangeException for a negative index or one not
-			// below the row count, so the base handler then never runs.
+			// below the row count, so the label and the update count are then left unchanged and
+			// the base handler never runs.
 			System.Data.DataRow row = this.DataTable.Rows[e.RowIndex];
+			m_updateCount++;
+			m_examplelabel.Text = FormatResult( e.RowIndex, row );
 			base.OnUpdateResult (e);
+		}
+
+		/// <summary>
+		/// Builds the label text for an updated row: the update count, the row index and the
+		/// name and value of up to c_maxColumns columns.
+		/// </summary>
+		private string FormatResult( int rowIndex, System.Data.DataRow row )
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append( "Results received: " ).Append( m_updateCount ).Append( "\r\n" );
+			text.Append( "Latest row: " ).Append( rowIndex ).Append( "\r\n" );
+
+			System.Data.DataColumnCollection columns = row.Table.Columns;
+			int shown = System.Math.Min( columns.Count, c_maxColumns );
+			for( int i = 0; i < shown; i++ )
+			{
+				object value = row[i];
+				text.Append( columns[i].ColumnName ).Append( " = " );
+				if( value == null || value == System.DBNull.Value )
+				{
+					text.Append( "(no value)" );
+				}
+				else
+				{
+					text.Append( value.ToString() );
+				}
+				text.Append( "\r\n" );
+			}
+			if( columns.Count > shown )
+			{
+				text.Append( "(" ).Append( columns.Count - shown ).Append( " more columns)" );
+			}
+			return text.ToString();
 		}
 
 		#region Component Designer generated code
@@ -73,14 +120,14 @@
 			this.m_examplelabel.Name = "m_examplelabel";
 			this.m_examplelabel.Size = new System.Drawing.Size(304, 208);
 			this.m_examplelabel.TabIndex = 0;
-			this.m_examplelabel.Text = "This is an example control used to demonstrate the creation of custom graphs and" +
-				" is intentionally " +
-				" left blank.";
+			this.m_examplelabel.Text = "This is an example control used to demonstrate the creation of custom graphs." +
+				" It lists the latest result row here" +
+				" once results arrive.";
 			// 
 			// this
 			// 
 			this.Controls.Add(this.m_examplelabel);
-			this.Description = "This  is an empty example used to show how to add custom graphs.";
+			this.Description = "This is a minimal example used to show how to add custom graphs; it lists the latest result row.";
 			this.Caption = "Example Custom Chart";
 			this.Name = "ResultsControlExample";
 
